The wall and the magic well publish an upgrade price and status to the UI context, but the forge publishes only its level and unit power, and the barracks only its level. Their screens cannot bind a cost or say why an upgrade is blocked. Please publish `forge.price`, `forge.status` and `forge.nextUnitPower`, plus `barracks.price` and `barracks.requiredExperience` for the next unit, both reading 0 once the barracks is maxed. Other code should also be able to learn whether the forge can be upgraded without attempting the purchase. Buying rules and existing keys stay as they are.

`UpdateContext` treats the four buildings unevenly. The wall gets a price and a status, and the magic well gets a level, a price and a status. Between them sit the barracks with `barracks.level` alone and the forge with `forge.level` and `forge.unitPower`. A screen bound to this context can show what the forge is, but not what the next tier costs, what it gives, or whether it can be bought.

For the forge, the cause goes a little deeper than missing keys. The wall and the well each have a check that returns an `UpgradeInfo`, and their status keys simply publish it. The forge has no such check. Its rule is folded into the condition at the top of `UpgradeForge`, where the max-level test is joined to the `SpendCurency` call. The only way to learn whether the forge can be upgraded is to try it, and a successful try takes the gold. That cannot feed a status value.

So I want the forge's question separated from its purchase. A public `CanUpgradeForge` returns `MAX_LEVEL` when the tier has reached `maxLevel`, `INSUFFICENT_CURRENCY` when the soft balance is below the price, and `AVAILABLE` otherwise. I choose `MAX_LEVEL` over `MAXED` because the forge is much closer to the wall: it has no locked state, so the well's `NOT_YET_UNLOCKED` has no meaning for it. The comment in the well's check that contrasts its `MAXED` with the wall should mention the forge too. `WallMenu` already compares the wall's answer with `INSUFFICENT_CURRENCY`, so a forge screen can follow the same habit.

`UpgradeForge` should then use that check instead of keeping a second copy of the rule. It returns false unless the answer is `AVAILABLE`, and only then spends. The max-level test still comes before the gold, so a maxed forge still takes nothing, and a balance equal to the price still passes because the comparison is a strict less-than. The alternative is to leave the method alone and write the check beside it, but then the published status and the real purchase could drift apart. The tier, power and price changes after the spend stay as they are.

Take a forge at tier 2 of 10 with unit power 20, a gain of 5, a price of 300 and a price gain of 50, and a player holding 250 gold. Today the context says level 2 and unit power 20, and `UpgradeForge` returns false without a reason. With the new keys it also says next unit power 25, price 300 and status `INSUFFICENT_CURRENCY`. With 300 gold the status is `AVAILABLE`; the upgrade leaves 0 gold, tier 3, power 25 and a price of 350, so the next refresh reports `INSUFFICENT_CURRENCY` again.

The barracks is different. `CanUpgradeBarracks` returns a bool and combines four conditions: the tier, a free unit slot, the experience and the gold. `UnitUtils` relies on that bool, so its type must not change. I also do not want to squeeze it into an `UpgradeInfo`, since none of the values I use here clearly describes a missing slot, and a misleading status is worse than none. What a screen can use without ambiguity is the two amounts asked for: the gold and the experience.

`GetBarracksPrice` already gives the gold for a tier. The experience figure exists only as an inline calculation within the bool check, so I move it to a small `GetBarracksExperience` next to the price and let the check call it with the same current tier. The shown requirement and the enforced one then come from one place, and the comparison itself is unchanged.

The edge case that needs care is a maxed barracks. In `CanUpgradeBarracks` the tier test comes first, so the two formulas are never evaluated there once the maximum is reached. `UpdateContext` has no such protection, and asking for the cost of a tier nobody can buy would at best give a meaningless number. I therefore publish 0 for both keys in that case. For example, a barracks at tier 3 with `maxLevel` 3 gives price 0 and required experience 0, while at tier 2 both keys carry the formula results for tier 2, the same numbers the check compares.

For the forge I do not special-case the preview at the maximum. `forge.nextUnitPower` is always the current power plus the gain, and `forge.status` tells the screen that there is no next tier to advertise. The price likewise remains whatever the forge holds. Freshness needs no new mechanism either: the new values are written together with the existing ones on every refresh, which probably also follows each currency change.

Tests should pin the three forge answers, including gold exactly equal to the price and a maxed forge with plenty of gold, and confirm that asking changes neither balance nor tier. A refused `UpgradeForge` should leave both untouched as well. For the context, I would check the five new keys before and after a forge upgrade, and the two barracks keys both below and at the maximum tier.

@@ -140,8 +140,19 @@
 			// The status keys hold an UpgradeInfo value, not a bool.
 			ui.SetValue("wall.status", CanUpgradeWall());
 			ui.SetValue("barracks.level", commander.barracks.currentTier);
+			// What the next unit asks for, the same figures that CanUpgradeBarracks compares. A
+			// maxed barracks has no next unit, so both read 0 and the formulas are not asked for a
+			// tier that cannot be bought.
+			bool barracksMaxed = commander.barracks.currentTier >= commander.barracks.maxLevel;
+			ui.SetValue("barracks.price", barracksMaxed ? 0 : GetBarracksPrice(commander.barracks.currentTier));
+			ui.SetValue("barracks.requiredExperience", barracksMaxed ? 0 : GetBarracksExperience(commander.barracks.currentTier));
 			ui.SetValue("forge.level", commander.forge.currentTier);
 			ui.SetValue("forge.unitPower", commander.forge.unitPower);
+			// A preview of the unit power after one more tier. It is written for a maxed forge
+			// too, where forge.status tells the screen that no tier is left.
+			ui.SetValue("forge.nextUnitPower", commander.forge.unitPower + commander.forge.unitPowerGainPerLevel);
+			ui.SetValue("forge.price", commander.forge.price);
+			ui.SetValue("forge.status", CanUpgradeForge());
 			ui.SetValue("magicwell.level", commander.magicWell.currentTier);
 			ui.SetValue("magicwell.price", commander.magicWell.price);
 			ui.SetValue("magicwell.status", CanUpgradeMagicWell());
@@ -398,8 +409,17 @@
 			CommanderData commander = GetGame().player.commander;
 			BarracksData barracks = commander.barracks;
 			return barracks.currentTier < barracks.maxLevel && UnitUtils.IsUnitSlotAvailable()
-				&& commander.experience >= CalcUtils.Calculate(barracks.unlockXPBase, barracks.unlockXPModifiers, barracks.currentTier)
+				&& commander.experience >= GetBarracksExperience(barracks.currentTier)
 				&& GetCurrency(Currency.Soft) >= GetBarracksPrice(barracks.currentTier);
+		}
+
+		// The total commander experience needed to buy the next unit at the given tier.
+		static int GetBarracksExperience(int tier)
+		{
+			BarracksData barracks = GetGame().player.commander.barracks;
+			// Like the price, it depends only on the tier passed in, here from the barracks'
+			// unlock base and modifiers.
+			return CalcUtils.Calculate(barracks.unlockXPBase, barracks.unlockXPModifiers, tier);
 		}
 
 		internal static int GetBarracksPrice(int tier)
@@ -410,16 +430,31 @@
 			return CalcUtils.Calculate(barracks.upgradeCostBase, barracks.upgradeCostModifiers, tier);
 		}
 
+		// Only asks; no gold is taken. The forge has no locked state, so it is either maxed, too
+		// expensive or available.
+		public static UpgradeInfo CanUpgradeForge()
+		{
+			CommanderData commander = GetGame().player.commander;
+			// The max level is checked before the money, so a maxed forge reports MAX_LEVEL even
+			// when gold is short.
+			if (commander.forge.currentTier >= commander.forge.maxLevel)
+			{
+				return UpgradeInfo.MAX_LEVEL;
+			}
+			return GetCurrency(Currency.Soft) < commander.forge.price ? UpgradeInfo.INSUFFICENT_CURRENCY : UpgradeInfo.AVAILABLE;
+		}
+
 		// Each tier adds unitPowerGainPerLevel to every unit and priceGainPerLevel to the price.
 		public static bool UpgradeForge()
 		{
-			GameData game = GetGame();
-			// Here the spend itself is the balance check. The max-level test runs first, so a
-			// maxed forge never takes gold.
-			if (game.player.commander.forge.currentTier >= game.player.commander.forge.maxLevel || !SpendCurency(game.player.commander.forge.price, Currency.Soft))
+			// A maxed forge stops here and never takes gold. Passing the check means the balance
+			// covers the price, so the spend's result is not read.
+			if (CanUpgradeForge() != UpgradeInfo.AVAILABLE)
 			{
 				return false;
 			}
+			GameData game = GetGame();
+			SpendCurency(game.player.commander.forge.price, Currency.Soft);
 			game.player.commander.forge.currentTier++;
 			game.player.commander.forge.unitPower += game.player.commander.forge.unitPowerGainPerLevel;
 			game.player.commander.forge.price += game.player.commander.forge.priceGainPerLevel;
@@ -437,7 +472,7 @@
 		{
 			MagicWellData magicWell = GetGame().player.commander.magicWell;
 			// Tier 0 means locked and is reported before the max check. A maxed well reports
-			// MAXED, where the wall uses MAX_LEVEL.
+			// MAXED, where the wall and the forge use MAX_LEVEL.
 			if (magicWell.currentTier == 0)
 			{
 				return UpgradeInfo.NOT_YET_UNLOCKED;
